A planned route sequence can only be ridden once. After the bike reaches the last planned route, nothing steers it any further, so a circuit can only be planned by repeating the same ids for a guessed number of laps. Callers should be able to say, when they set up a plan, that it is a closed circuit, and the bike should then be guided around it for as long as it rides. A plan that does not really close must be rejected like any other disconnected plan. Re-syncing on a circuit should keep the bike's place in the lap. Existing one-way plans must behave exactly as they do today.

The guider holds a plan as two parallel lists, routeList and dirList, and wires one link at a time into the bike's next-route matrix. Everything about it assumes that the plan has an end. ConfigRouteToIndex returns at once when idx is at or past routeList.Count - 1, and NeedSetToNextRoute clears needSetNextRoute as soon as currentIdx reaches routeList.Count - 2. Both are right for a trip from one place to another and wrong for a circuit, where the last route leads back into the first.

Take a plan of routes 3, 5 and 7, all forward. Init wires 3 to 5 and leaves currentIdx at 0. Once the tracker reports route 5, NeedSetToNextRoute returns true and the following step wires 5 to 7 with currentIdx at 1. On the next call 1 >= 3 - 2 holds, so the flag goes false for good. Nothing ever wires 7 to 3, and calling ConfigRouteToIndex(2) directly does not help, because 2 >= 2 returns early.

A caller could write the ids out several times, but that only moves the end further away, and the number of laps has to be guessed. It also works badly with ResetToRoute, which scans from index 0 and takes the first match. A bike on its third written-out lap would be put back at the first one. So the circuit has to be something the guider itself knows about.

I make it an optional last argument of Init, false by default. The guiders are created in BikeManager and held in a public field on MBike, so an Init call that passes three arguments has to keep compiling and keep its meaning. A separate setter would be possible, but the plan is checked and its first link wired inside Init, so the guider must know about the loop before that point.

Inside, I keep one field, loopPlan, with a firm rule: it is true only while the plan has entries. Init therefore sets it to false when either list is null, and combines the argument with a count check otherwise. That rule is what keeps the other methods simple, because none of them has to ask separately whether a looping plan is empty.

The number of links is the real difference between the two kinds of plan. An open plan with n entries has n - 1 links and a loop has n. I put that in a small LinkCount helper, used both by the validation and by ConfigRouteToIndex. For an open plan it gives the same routeList.Count - 1 as before, so the bounds do not move. In ConfigRouteToIndex the following index becomes 0 when it equals the count, which an open plan can never reach after the guard. With the example as a loop, index 2 now wires 7 forward to 3 forward, and the reverse sense with it.

Validation needs slightly more than an extra pass. For ordinary pairs the loop accepts the first connection whose target id matches and carries its direction onwards. For the closing pair the direction is already fixed by dirList[0], because the next lap starts on that entry. If the last route only enters route 3 backwards while the plan starts on 3 forwards, the bike would begin its second lap facing the wrong way. So the closing connection must match both id and direction. When none does, correct stays false and the existing failure path for a missing link applies.

This also settles how a circuit should be written. The first route is not repeated at the end: 3, 5, 7 is the circuit, whereas 3, 5, 7, 3 would ask for a link from 3 to itself and be rejected unless the net has one. That is easy to get wrong, so the Init summary says it. A circuit of a single route that connects to itself is valid too. Index 0 then wires the route to itself, currentIdx becomes 0 rather than staying at -1, and the comment about short plans has to say that it speaks of open ones.

In NeedSetToNextRoute, the test for the end of the plan must apply only to open plans, while a negative currentIdx still ends either kind. In the example, currentIdx 1 with the tracker on 7 now returns true, and ConfigNextRoute moves to index 2. When the tracker then reports 3, the next index would be 3, which wraps to 0 and wires 3 to 5 again. The second lap starts in the same state as the first.

Simply dropping the end test would bring in a new fault, though. The present comparison is only that the tracked route differs from the entry at currentIdx. On an open plan, a bike that strays onto route 9 pushes the index forward until the plan runs out, and then it stops. On a loop there is no end, so every check would return true and the links would be rewritten round and round. I therefore ask, for loops only, that the tracked route is somewhere in the plan. Off the circuit the guider waits; back on it, the index steps forward until it matches, which takes less than a lap of steps.

I considered the stricter test that the tracked route must be exactly the next entry. It would stop the spinning as well, but a bike that crosses a short route between two checks would then never match again, and guidance would stall silently. Membership in the plan allows the guider to catch up one step per call, much as the open plan does now.

ResetToRoute needs a different starting point on a circuit. A lap such as 3, 5, 3, 7 rides route 3 twice, with a different exit each time. If the bike is on the second pass with currentIdx 2 and is reset to 3 forward, a scan from 0 picks index 0 and wires 3 to 5. Starting from currentIdx and wrapping picks index 2 and wires 3 to 7, which is the link the bike needs. For an open plan the start stays 0 and the order of the scan is unchanged.

Both ways of throwing the plan away must end the loop as well. An unmatched reset sets currentIdx to -1, so the flag is mostly tidiness there. ManualSetNextRoute is different: it clears the lists and leaves currentIdx where it was. With loopPlan still true, the next NeedSetToNextRoute would skip the end test and read routeList[currentIdx] from an empty list. Clearing the flag there sends it down the open path, where any non-negative index is past -2 and the guider stops.

Tests should pin the 3, 5, 7 case in both modes: the open plan stops at index 1, and the loop wires 7 to 3 and then 3 to 5 again. They should also cover a closing connection with the wrong direction, which must throw, a looping bike on a route outside the plan, which must give false without ending guidance, the reset on 3, 5, 3, 7, and a manual link during a loop followed by NeedSetToNextRoute. Whether the bike's own update calls these methods once per frame is probably so but still has to be checked; the design holds either way, since each call advances at most one entry.

@@ -15,25 +15,32 @@
     List<bool> dirList;
     int currentIdx;
     bool needSetNextRoute;
+    // True only while the plan has entries and its last entry leads back to its first.
+    bool loopPlan;
     /// <summary>
     /// Routes and directions are parallel lists: directions needs an entry for each route id, since
     /// ConfigRouteToIndex reads both lists at the same index. A null for either one leaves an empty
     /// plan with no automatic steps, and CheckRoute may throw for a disconnected plan.
-    /// </summary>
-    public void Init(MBike bike, int[] preDefineLines, List<bool> directions){
+    /// With loop set the plan is a circuit that is steered lap after lap. The first route must not be
+    /// repeated at the end of the list, and the last route has to connect to the first one in the
+    /// direction the plan starts with, otherwise the plan counts as disconnected.
+    /// </summary>
+    public void Init(MBike bike, int[] preDefineLines, List<bool> directions, bool loop = false){
         this.bike = bike;
         if(preDefineLines == null || directions == null){
             routeList =  new List<int>(0);
             dirList = new List<bool>(0);
             needSetNextRoute = false;
+            loopPlan = false;
         } else {
             routeList =  new List<int>(preDefineLines);
             dirList = new List<bool>(directions);
             needSetNextRoute = true;
+            loopPlan = loop && routeList.Count > 0;
             CheckRoute();
         }
-        // Starting at -1 means a plan with fewer than two entries leaves currentIdx at -1, which
-        // NeedSetToNextRoute treats as finished.
+        // Starting at -1 means an open plan with fewer than two entries, or an empty one, leaves
+        // currentIdx at -1, which NeedSetToNextRoute treats as finished.
         currentIdx = -1;
         ConfigRouteToIndex(0);
     }
@@ -50,9 +57,12 @@
             return;
         }
         bool lastDir = true;
-        for(int i = 0;i < routeList.Count - 1;i++){
+        int linkCount = LinkCount();
+        for(int i = 0;i < linkCount;i++){
+            // Only a looping plan gets here with its last entry; that link goes back to the start.
+            bool closing = i == routeList.Count - 1;
             int currentRid =  routeList[i];
-            int nextRid = routeList[i+1];
+            int nextRid = closing ? routeList[0] : routeList[i+1];
             if(i == 0){
                 lastDir = dirList[0];
             }
@@ -64,7 +74,9 @@
             }
             bool correct = false;
             foreach(RouteConnection rc in cons){
-                if(rc.toRoute.id == nextRid){
+                // The next lap starts on entry 0, so the closing link must also enter it in the
+                // planned direction.
+                if(rc.toRoute.id == nextRid && (!closing || rc.toRouteDirection == dirList[0])){
                     correct = true;
                     lastDir = rc.toRouteDirection;
                     break;
@@ -84,14 +96,27 @@
 
 
     /// <summary>
-    /// Wires the link from plan entry idx to idx+1 in both senses. An index at or past the last
-    /// entry changes nothing, not even currentIdx; with an empty plan, idx 0 already returns.
+    /// Number of links in the plan: one between each pair of neighbours, plus the one from the last
+    /// entry back to the first when the plan loops.
+    /// </summary>
+    int LinkCount(){
+        return loopPlan ? routeList.Count : routeList.Count - 1;
+    }
+
+    /// <summary>
+    /// Wires the link from plan entry idx to the entry after it in both senses. In a looping plan
+    /// the first entry comes after the last one. An index at or past LinkCount, which for an open
+    /// plan is the last entry, changes nothing, not even currentIdx; with an empty plan, idx 0
+    /// already returns.
     /// </summary>
     public void ConfigRouteToIndex(int idx){
-        if(idx >= routeList.Count - 1){
+        if(idx >= LinkCount()){
             return;
         }
         int nextIdx = idx + 1;
+        if(nextIdx == routeList.Count){
+            nextIdx = 0;
+        }
         int id = routeList[idx];
         bool dir = dirList[idx];
         int id_next = routeList[nextIdx];
@@ -107,17 +132,22 @@
     }
 
     /// <summary>
-    /// Jumps to the first plan entry that matches both id and direction. With no match the plan is
-    /// dropped, so no further automatic steps happen.
+    /// Jumps to the first plan entry that matches both id and direction. A looping plan is searched
+    /// from currentIdx onwards and around, so a route that is ridden twice per lap resolves to the
+    /// pass the bike is on or comes to next. With no match the plan is dropped, so no further
+    /// automatic steps happen.
     /// </summary>
     public void ResetToRoute(int routeId, bool dir){
-        for(int i = 0;i < routeList.Count;i++){
+        int start = loopPlan ? currentIdx : 0;
+        for(int n = 0;n < routeList.Count;n++){
+            int i = (start + n) % routeList.Count;
             if(routeId == routeList[i] && dir == dirList[i]){
                 ConfigRouteToIndex(i);
                 return;
             }
         }
         currentIdx = -1;
+        loopPlan = false;
         routeList = new List<int>();
         dirList = new List<bool>();
         needSetNextRoute = false;
@@ -125,20 +155,25 @@
 
     /// <summary>
     /// Returns true once the bike's tracker is on a different route than the plan entry at
-    /// currentIdx, meaning ConfigNextRoute should advance. When currentIdx is negative or has no
-    /// entry two steps ahead, the flag is cleared so that later calls return false at once.
+    /// currentIdx, meaning ConfigNextRoute should advance. When currentIdx is negative, or an open
+    /// plan has no entry two steps ahead, the flag is cleared so that later calls return false at
+    /// once. A looping plan never finishes by itself; it only waits while the bike is on a route
+    /// outside the plan.
     /// </summary>
     public bool NeedSetToNextRoute(){
         if(!needSetNextRoute){
             return false;
         }
         bool ret = false;
-        if(currentIdx >= routeList.Count - 2 || currentIdx < 0){
+        if(currentIdx < 0 || (!loopPlan && currentIdx >= routeList.Count - 2)){
             needSetNextRoute = false;
             ret = false;
         } else {
-            if(routeList[currentIdx] != bike.Tracker.route.id){
-                ret = true;
+            int trackedId = bike.Tracker.route.id;
+            if(routeList[currentIdx] != trackedId){
+                // An open plan runs out when the bike strays from it, a loop would advance forever.
+                // Once the bike is back on the circuit, the index steps on until it matches.
+                ret = !loopPlan || routeList.Contains(trackedId);
             } else {
                 ret = false;
             }
@@ -146,8 +181,14 @@
         return ret;
     }
 
+    /// <summary>
+    /// Advances the plan by one entry. After the last entry a looping plan starts over at the first.
+    /// </summary>
     public void ConfigNextRoute(){
         int nextIdx = currentIdx + 1;
+        if(loopPlan && nextIdx >= routeList.Count){
+            nextIdx = 0;
+        }
         ConfigRouteToIndex(nextIdx);
     }
 
@@ -164,6 +205,9 @@
         bike.SetNextRouteMatrix(lid_next,!dir_next,lid,!dir);
         routeList.Clear();
         dirList.Clear();
+        // currentIdx keeps its value here, so the loop has to end for NeedSetToNextRoute to see the
+        // emptied plan as finished.
+        loopPlan = false;
     }
 
 
